A boss part counts a missile hit on every physics step the missile stays inside its trigger, plus once on entry and once on exit. How fast a part is destroyed therefore depends on how long a missile lingers and on the physics step rate, not on how many times the player actually hits it. Designers need a per-part setting for the minimum time between counted hits, so a lingering missile scores at a steady, predictable rate. Leaving the setting at its default must keep today's behaviour exactly, so existing bosses and tests are unaffected.

Today each of the three trigger callbacks, OnTriggerStay, OnTriggerEnter and OnTriggerExit, reads the other collider's tag into taggy. If the tag is "missile", the callback adds one to a and starts the check coroutine. Nothing limits how often that happens. OnTriggerStay fires on every physics step while the missile overlaps, so one missile passing slowly through a part can push a past hitlimit by itself. Each of those calls also starts its own check, which sets the HUD offset, plays glo and then stops it a second later. The file's header comment states this plainly: a hit is counted on every physics step a missile stays inside.

What I want is one tunable number per part: the minimum number of seconds between two counted hits. At zero, every trigger call counts exactly as now. Above zero, calls that arrive too soon after the last counted hit are ignored entirely. They do not raise a, do not start check, and so do not flash glo or touch the HUD.

I could put the gate only on OnTriggerStay, since that is where the flood comes from. But Enter and Exit also count, and a missile that enters, sits one step and leaves would still score three times in a few hundredths of a second. One cooldown shared by all three callbacks gives the simplest rule a designer can reason about: at most one counted hit per hitcooldown seconds on this part, whatever the source. I keep the callbacks themselves, with their names, signatures and tag test. Only the counting moves into one small method, registerhit, so the rule lives in one place instead of being copied three times.

The state is a new public float hitcooldown, which defaults to zero as an unset serialized field, and a private float lasthit. lasthit starts at float.NegativeInfinity so the first hit on a fresh part always counts, whatever Time.time is at that moment. registerhit compares Time.time minus lasthit against hitcooldown. If the difference is smaller, it returns. Otherwise it stores Time.time in lasthit, adds one to a and starts check, exactly as the old callbacks did.

The comparison needs care at zero. Two trigger calls in the same physics step see the same Time.time, so the difference is 0. The test is strictly less than hitcooldown, and 0 is not less than 0, so both calls count, as they do today. For the first call, Time.time minus negative infinity is positive infinity, which is never less than any finite cooldown. A negative hitcooldown behaves like zero, because a non-negative difference is never below a negative number, so I need no clamp.

As an example, take a missile that overlaps a part for half a second with a 0.02 second physics step. Today a goes up once on entry, roughly 25 more times from OnTriggerStay, and once on exit, so about 27 counted hits, each starting its own check. With hitcooldown set to 0.25, hits count at the entry, about a quarter second later and about half a second later, so about three, each with one glow flash. With hitcooldown left at 0 the count is the same 27 as before.

Two missiles striking the same part within one cooldown window count once, not twice. That is the meaning I want for the option, "at most one hit per interval on this part", and the comment on the field says so. Once the part scores, check disables its collider as before, so no further callbacks arrive and the cooldown no longer matters. The bosshits, isbossdieing and gem logic in check are not touched, and Awake still resets only the spmaster counters. lasthit is per instance and already starts in the past, so it needs no reset there.

The header comment now says every trigger call counts a hit, so it has to mention the new setting. I extend it to say that a hitcooldown above zero spaces counted hits, and that only counted hits flash glo. The comment inside check about each check stopping glo one second after its own hit stays true, since it describes counted hits, and ignored calls never start a check.

Callers build parts by adding hitoct to a game object and setting fields in an initializer. Those who never set hitcooldown get zero and today's counting. Nothing public is renamed. The three trigger methods stay virtual with the same signatures, and taggy is still assigned on every call, including ignored ones, as it is now.

A test should pin down three things. With hitcooldown at its default, calling OnTriggerStay twice with a missile collider in the same frame leaves a at 2. With hitcooldown at, say, 1, the same two calls leave a at 1, and a following OnTriggerExit in that frame still leaves it at 1, which shows the cooldown is shared across callbacks. A collider with a tag other than "missile" leaves a unchanged in both cases. A fourth case could set hitcooldown to a negative value and confirm it counts like zero.

@@ -1,6 +1,9 @@
 /*
  * Handles one part of a boss that can be struck continuously, since OnTriggerStay counts a hit on
- * every physics step a missile stays inside. Each hit flashes the glo particle for one second;
+ * every physics step a missile stays inside. Setting hitcooldown above zero spaces counted hits at
+ * least that many seconds apart across enter, stay and exit, so a lingering missile scores at a
+ * steady rate instead of once per step; calls inside the cooldown are ignored completely.
+ * Each counted hit flashes the glo particle for one second;
  * once a reaches hitlimit the part turns on its halo and renderer, disables its own collider and
  * adds one to spmaster.bosshits. The first part to find bosshits at bosshitlimit kills the boss,
  * guarded by spmaster.isbossdieing, and the gem count then decides between showing the message and
@@ -18,6 +21,14 @@
     public ParticleSystem part;
 
     public float hitlimit;
+
+    // Minimum number of seconds between two counted missile hits on this part, shared by enter,
+    // stay and exit. Zero (the default) counts every trigger call, one per physics step in
+    // OnTriggerStay; two missiles inside one window count as a single hit.
+    public float hitcooldown;
+
+    // Time of the last counted hit; starts far in the past so the first hit always counts.
+    private float lasthit = float.NegativeInfinity;
 
     public bool once;
 
@@ -63,8 +74,7 @@
         taggy = other.gameObject.tag;
         if (taggy == "missile")
         {
-            a += 1;
-            StartCoroutine(check());
+            registerhit();
         }
     }
 
@@ -73,8 +83,7 @@
         taggy = other.gameObject.tag;
         if (taggy == "missile")
         {
-            a += 1;
-            StartCoroutine(check());
+            registerhit();
         }
     }
 
@@ -83,9 +92,24 @@
         taggy = other.gameObject.tag;
         if (taggy == "missile")
         {
-            a += 1;
-            StartCoroutine(check());
+            registerhit();
         }
+    }
+
+    /// <summary>
+    /// Counts one missile hit unless the previous counted hit on this part is less than
+    /// hitcooldown seconds old; ignored hits neither raise a nor start check.
+    /// </summary>
+    public virtual void registerhit()
+    {
+        if (Time.time - lasthit < hitcooldown)
+        {
+            return;
+        }
+
+        lasthit = Time.time;
+        a += 1;
+        StartCoroutine(check());
     }
 
     /// <summary>
